Artifact categories keep the description, wizard class name and image exactly as the extension's configuration supplies them, including any indentation and line breaks from a value wrapped over several lines. A padded class name or image may then fail to load, and a wrapped description shows gaps. Blanks, tabs and line breaks around these three values should not survive, and any run of them inside a description should read as one blank. Blanks inside a class name or image must stay, and so must the id exactly as given. Missing values stay missing; a value of only such characters becomes empty.

The constructor copies desc, className and image straight into m_desc, m_className and m_image. Whatever text arrives is what the category holds from then on. That is fine as long as the values are clean, but the constructor also takes the configuration element the instance is built from, so these strings probably come out of a configuration file that people write and indent by hand.

In such a file a long value is easily wrapped, or padded by accident. If the values are XML attributes, a conforming parser turns each literal line break or tab into a blank, so a wrapped value arrives with a run of blanks in it. If they are element text, the line breaks and tabs arrive as they stand. Either way the layout of the file ends up inside the value, and nothing in the constructor takes it out.

The effect differs by value. The parameter comment says the class name can be dynamically loaded to a WizardPage, and a loader is entitled to treat a name with a trailing blank as a different name. An image with padding around it has much the same problem when it is resolved. The description is meant for reading, so there the damage is gaps or broken lines. The registry also logs each category it adds through ToString, and a line break in the description would probably split that message too.

Two example inputs show the difference. A class name of a line break, four blanks, Sample.Wizards.DesignPage and one more blank is stored today with all of that around it; afterwards m_className holds just Sample.Wizards.DesignPage. A description made of Design, a carriage return, a line feed, three tabs, documents and a trailing blank is stored today unchanged; afterwards m_desc holds Design documents, with a single blank between the words and none at the end.

I want two rules rather than one. A description is prose, so collapsing every run to one blank is right. A class name may be written with its assembly, as in Sample.Wizards.DesignPage, Sample.Wizards, and an image may be a file name with blanks in it, even two in a row. Collapsing inside those could turn a correct value into a wrong one, so for them I only strip the ends. TrimLayout does that, and JoinWords handles the description.

The id stays out of this on purpose. It is the key by which a category is identified, and other code may well look it up by the raw configuration value. If I cleaned it here while a lookup elsewhere still used the raw text, an id that matches today would stop matching. The assignment of m_ID therefore stays a plain copy, and the parameter comment now says so. Cleaning ids would have to be settled together with whoever stores and compares them.

The right place is the constructor. Cleaning in the property getters would repeat the work on every read and leave the fields holding something other than what the class reports. Leaving it to the caller would make every creator of a category remember the rule. Once the fields are clean, everything that reads them gets the same text, and the signature does not move, so the registry's construction of the category still compiles as it is.

I name the characters explicitly: blank, tab, carriage return and line feed. Calling Trim without arguments would also take away characters such as a no-break space, which an author has to put there deliberately. With the explicit set, a no-break space in a description survives. The same array serves Trim and Split, so the two rules cannot drift apart on what counts as layout.

Null needs care, because an attribute that is left out may well arrive as null. Today null is stored as null, and both helpers return null for it, so code that tests for a missing wizard class keeps its answer. An empty string stays empty. A value of nothing but blanks becomes an empty string, which is a visible difference, but a wizard class of three blanks never named anything. Split yields empty pieces between neighbouring separators, and JoinWords skips them, which is what does the collapsing. Clean values come out equal to what went in.

Tests should pin down the two examples above, the assembly-style class name with its inner blank, an image with two blanks inside its name, and a padded id that comes back untouched. Null, empty and blank-only inputs belong there as well, for all three cleaned values. One thing still has to be checked: whether any code compares Description with the raw text read again from the configuration element, since such a comparison would now differ for a wrapped description.

@@ -1,3 +1,4 @@
+using System.Text;
 using java.util;
 using com.selrorex.VSAddIn.ExtensibilitySupport;
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Core.ExtensionsSupport
@@ -12,19 +13,22 @@
 		/// <summary>
 		/// Constructs an ArtifactCategory. This instance is returned by ArtifactCategoryRegistry.
 		/// </summary>
-		/// <param name="id">An id that uniquely identifies this category.</param>
-		/// <param name="desc">A description that uniquely identifies this instance.</param>
-		/// <param name="className">A class name that can be dynamically loaded to a WizardPage for this category instance.</param>
-		/// <param name="image">An node image.</param>
+		/// <param name="id">An id that uniquely identifies this category. It is kept exactly as given.</param>
+		/// <param name="desc">A description that uniquely identifies this instance. Each run of blanks,
+		/// tabs and line breaks in it becomes one blank, and none is kept at either end.</param>
+		/// <param name="className">A class name that can be dynamically loaded to a WizardPage for this category instance.
+		/// Blanks, tabs and line breaks around it are dropped, those inside it are kept.</param>
+		/// <param name="image">An node image. Blanks, tabs and line breaks around it are dropped,
+		/// those inside it are kept.</param>
 		/// <param name="containtment">An integer that can be Constraints.ACCESSORY, PEER or TOP.</param>
 		/// <param name="configurationElement">The configuration element that this instance is built from.</param>
 		public ArtifactCategory(string id,string desc,string className,string image,int containtment,
 			IConfigurationElement configurationElement) 
 		{
 			m_ID = id;
-			m_desc = desc;
-			m_className = className;
-			m_image = image;
+			m_desc = JoinWords(desc);
+			m_className = TrimLayout(className);
+			m_image = TrimLayout(image);
 			m_containtment = containtment;
 			this.m_configurationElement = configurationElement;
 		}
@@ -38,7 +42,7 @@
 			}
 		}
 
-		// The Description
+		// The Description, on one line and with single blanks between its words
 		public string Description 
 		{
 
@@ -119,6 +123,51 @@
 		}
 
 
+		// The characters that only lay out a value in the configuration file.
+		private static readonly char[] LAYOUT_CHARS = new char[] {' ', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Drops the layout characters around a configured value.
+		/// </summary>
+		/// <param name="text">The configured value, may be null.</param>
+		/// <returns>The value without the layout around it, or null if there is no value.</returns>
+		private static string TrimLayout(string text) 
+		{
+			if (text == null) 
+			{
+				return null;
+			}
+			return text.Trim(LAYOUT_CHARS);
+		}
+
+		/// <summary>
+		/// Puts the words of a configured text on one line, with one blank between them.
+		/// </summary>
+		/// <param name="text">The configured text, may be null.</param>
+		/// <returns>The joined words, or null if there is no text.</returns>
+		private static string JoinWords(string text) 
+		{
+			if (text == null) 
+			{
+				return null;
+			}
+			StringBuilder words = new StringBuilder(text.Length);
+			foreach (string word in text.Split(LAYOUT_CHARS)) 
+			{
+				// neighbouring layout characters have an empty word between them
+				if (word.Length == 0) 
+				{
+					continue;
+				}
+				if (words.Length > 0) 
+				{
+					words.Append(' ');
+				}
+				words.Append(word);
+			}
+			return words.ToString();
+		}
+
 		private string			m_desc;
 		private string			m_ID;
 		private string			m_className;
